Simplify how ConnectorModel works out its owner. Choosing between a family instance and an MEP curve is packed into one long conditional inside the Connector getter, and the debugger text is an equally dense one-liner. Both check Owner and then read it again. Make that logic easy to read and have it rely on a single read of Owner. Results, exceptions and the debugger text must stay the same.

When the cached connector is null or no longer valid, the Connector getter needs a ConnectorManager, and it gets one from a single long conditional. That line tests Owner for null, reads Owner again to go through MEPModel, or else fetches the element by OwnerId, casts it to MEPCurve and takes its manager. The comment explaining the fallback sits above the validity check, mixed with a remark about Single, so a reader has to untangle two topics before reaching the code. The debugger text has the same shape: it tests Owner, then reads it twice more for the type name and the name, all inside one concatenation.

Owner is a property, not a plain field, so each mention is a fresh evaluation that probably rechecks a cached object and may go back to the document. For a family instance the manager line reads it twice and the debugger text three times. Beyond the small waste, the value tested for null is not strictly the value used afterwards. Reading it once into a local in each place makes the test and the use refer to the same object, and the expressions become short enough to follow.

I want the manager choice in a private method of its own, GetConnectorManager, with the comment about the MEPCurve case beside the branch it describes. The getter then only says when to refresh and which connector to pick. Splitting the conditional inside the getter would also work, but it would keep two concerns in one block. I also considered folding the Where and Single pair into one Single call with a predicate. I leave it alone, because the message of the exception thrown when nothing matches can differ between the two forms, and this work should not alter that.

The failure cases need to carry over exactly. If the owner element is gone, GetElement gives null, the cast accepts null, and reading ConnectorManager throws a NullReferenceException; that holds under both forms. An owner that is neither a family instance nor an MEPCurve still fails at the cast. No public member changes its name or type, so CircuitRebuilder, which builds models from connectors and reads Owner and OwnerId from them, is unaffected.

For a family instance named Pump with owner id 1234 and connector id 2, the debugger text is "FamilyInstance: Pump: 1234: 2" under the present expression and under the new one, with one read of Owner in place of three. For a pipe with owner id 5678 and connector id 1, both give "null: 5678: 1", and the manager comes from the MEPCurve cast either way. A test would need a Revit document, and should pin down that a refreshed Connector has the expected Id for one family instance and one curve, along with those two text formats.

@@ -24,11 +24,9 @@
         public Connector Connector {
             get
             {
-                // When the owner is not a FamilyInstance, its connectors are read from the owner
-                // element cast to MEPCurve. Single throws unless exactly one connector has this
-                // Id.
+                // Single throws unless exactly one connector has this Id.
                 if (privateConnector == null || !privateConnector.IsValidObject) {
-                    ConnectorManager manager = Owner != null ? Owner.MEPModel.ConnectorManager : ((MEPCurve)this.Document.GetElement(this.OwnerId)).ConnectorManager;
+                    ConnectorManager manager = this.GetConnectorManager();
                     privateConnector = manager.Connectors.Cast<Connector>().Where(item => item.Id == this.Id).Single();
                 }
                 return privateConnector;
@@ -51,11 +49,26 @@
         public ElementId OwnerId { get; private set; }
         public int Id { get; private set; }
 
+        private ConnectorManager GetConnectorManager()
+        {
+            FamilyInstance familyInstance = this.Owner;
+            if (familyInstance != null) {
+                return familyInstance.MEPModel.ConnectorManager;
+            }
+
+            // When the owner is not a FamilyInstance, its connectors are read from the owner
+            // element cast to MEPCurve.
+            MEPCurve curve = (MEPCurve)this.Document.GetElement(this.OwnerId);
+            return curve.ConnectorManager;
+        }
+
         private string DebuggerDisplay
         {
             get
             {
-                return (this.Owner == null ? "null" : this.Owner.GetType().Name + ": " + this.Owner.Name) + ": " + this.OwnerId.IntegerValue.ToString() + ": " + this.Id.ToString();
+                FamilyInstance familyInstance = this.Owner;
+                string ownerText = familyInstance == null ? "null" : familyInstance.GetType().Name + ": " + familyInstance.Name;
+                return ownerText + ": " + this.OwnerId.IntegerValue.ToString() + ": " + this.Id.ToString();
             }
         }
 
